The client relay only passes lobby events on at the moment they arrive. If the ready count, the start countdown or the match start comes in before the lobby code has subscribed, that information is gone, and the lobby shows nothing until the server happens to send something new.

A lobby subscriber that arrives late should be able to ask for the current lobby state: the latest ready count and the countdown time still left, or the fact that the match has already started. State from an earlier session must never show up. Existing subscribers must keep receiving exactly what they receive today.

The three lobby handlers are pure pass-through. `LobbyStartCountdown` invokes `OnLobbyStartCountdown` with `evnt.Time`, `LobbyStartMatch` invokes `OnMatchStarted`, and `BRServerUpdatePlayersReady` invokes its event with `evnt.PlayerReadyCount`. Each uses a null-conditional call, so when nobody is subscribed the value is dropped without trace. Nothing in these handlers records what was received.

That matters because the listener and its subscribers live on different schedules. Bolt creates the listener in client mode, while `BRLobbyState` adds and removes its handlers itself, presumably as the lobby state is entered and left. Any message that lands between those two moments, for instance during a scene load, reaches an empty event. The ready count may correct itself when the next player gets ready, but a missed countdown or match start may have no follow-up at all. The zone already has a dedicated message for a reconnected player; for the lobby, the client can solve the problem with what it has already been told.

The most tempting shape is to give the events custom `add` accessors that immediately call a new subscriber with the last value. I reject that, because it changes what `+=` does for everyone: handlers that today run only on a network message would suddenly run in the middle of subscribing, perhaps before their owner is fully set up. Re-raising the static events is no better, since subscribers that are already up to date would be called twice. So I want an explicit request: `ReplayLobbyState` takes three callbacks with the same shapes as the lobby events and calls only those. `BRLobbyState` can later pass the handlers it already has, right after subscribing. Until it does, its behaviour is unchanged.

The countdown needs more than a remembered number. If a countdown of 30 arrives when `Time.realtimeSinceStartup` is 42.0 and the lobby subscribes at 47.6, the present code tells it nothing. Handing over a stored 30 would be wrong too, because the lobby would run more than five seconds behind. I therefore store the arrival time as well. The elapsed 5.6 seconds floor to 5, and the callback gets 25. This assumes the value is in whole seconds, which the `int` payload and the name `Time` suggest but which should be checked against the server side.

I choose `Time.realtimeSinceStartup` over `Time.time` on purpose. Unity limits how far `Time.time` advances over a very long frame, and a long frame during loading is precisely the situation in which a subscriber is late. Flooring the elapsed time also means that a request made right after the event returns the full number rather than one less. If the countdown has already run out and no start has arrived, the result is held at 0, so a callback never sees a negative time.

The pieces of state also have to agree with each other. Once the match starts, the ready count and countdown belong to a finished lobby, so that handler clears them and then sets `isMatchStarted`. With a ready count of 12 and a countdown stored, a late request before the start yields 12 and then the remaining time; after the start it yields only the match-started callback. A new countdown sets the flag back to false, which covers another lobby on the same connection. This relies on a countdown message not overtaking the start message that follows it, which probably holds but deserves a check against how these events are sent.

Because the stored values are static, they would outlive the listener and leak into the next session. Clearing them in `OnDestroy` ties them to the session, since the listener is the only thing that writes them. A request made before any session, or between two of them, then calls nothing. I keep null distinct from zero for the ready count and the countdown, so that a real count of 0 is still replayed while an absent one is not. I also have to confirm that the Bolt base class has no `OnDestroy` of its own that this one would hide.

In every handler the state is stored before the event is raised. If a subscriber throws, the relay still remembers what the server said, and a subscriber that asks for the state from inside its own handler sees the message being delivered. The event arguments and the order of delivery to subscribers stay as they are.

Tests should pin down the late case first: deliver a ready count with nobody subscribed, request the state, and expect that count once and no countdown or start callback. Further cases are a countdown requested after some real time has passed, one that has expired and gives 0, a match start that suppresses the other two callbacks, and a destroyed listener after which a request calls nothing. One more should check that a request does not trigger handlers subscribed to the static events.

@@ -2,7 +2,8 @@
  * Relays BR match network events received on a client to static C# events. The attribute makes
  * Bolt create this listener only in client mode, and Bolt calls the OnEvent overload matching each
  * received event type. Each override copies fields from the Bolt event into the matching static
- * event, and raising an event with no subscribers does nothing.
+ * event, and raising an event with no subscribers does nothing. The latest lobby state of the
+ * session is also kept, so that a lobby subscriber that arrives late can ask for it.
  */
 using System;
 using Bolt;
@@ -13,6 +14,13 @@
     [BoltGlobalBehaviour(BoltNetworkModes.Client)]
     public class BRCallbacksClient : GlobalEventListener
     {
+        // Lobby state received in this session, kept for ReplayLobbyState. Null means that no such
+        // event has arrived for the current lobby.
+        private static int? lastPlayersReady;
+        private static int? lastCountdown;
+        private static float countdownReceivedAt;
+        private static bool isMatchStarted;
+
         /// <summary>
         /// These events are static, so subscriptions are not tied to this listener's lifetime.
         /// </summary>
@@ -34,11 +42,18 @@
 
         public override void OnEvent(LobbyStartCountdown evnt)
         {
+            // A countdown always belongs to a lobby whose match has not started yet.
+            isMatchStarted = false;
+            lastCountdown = evnt.Time;
+            countdownReceivedAt = Time.realtimeSinceStartup;
             OnLobbyStartCountdown?.Invoke(evnt.Time);
         }
 
         public override void OnEvent(LobbyStartMatch evnt)
         {
+            // The lobby is over, so its ready count and countdown must not be replayed any more.
+            ClearLobbyState();
+            isMatchStarted = true;
             OnMatchStarted?.Invoke();
         }
 
@@ -66,6 +81,7 @@
 
         public override void OnEvent(BRServerUpdatePlayersReady evnt)
         {
+            lastPlayersReady = evnt.PlayerReadyCount;
             OnBRServerUpdatePlayersReady?.Invoke(evnt.PlayerReadyCount);
         }
 
@@ -83,5 +99,44 @@
             // Delivers the zone's current centre and radius to a player who has reconnected.
             OnServerSetBRZoneForReconnectedPlayer?.Invoke(evnt.CurrentCenter, evnt.CurrentRadius);
         }
+
+        /// <summary>
+        /// Brings a late lobby subscriber up to date. Only the given callbacks are called, never the
+        /// static events. The countdown callback gets the time still left, not the time first sent.
+        /// </summary>
+        public static void ReplayLobbyState(Action<int> onPlayersReady, Action<int> onCountdown,
+            Action onMatchStarted)
+        {
+            if (isMatchStarted)
+            {
+                onMatchStarted?.Invoke();
+                return;
+            }
+
+            if (lastPlayersReady.HasValue)
+            {
+                onPlayersReady?.Invoke(lastPlayersReady.Value);
+            }
+
+            if (lastCountdown.HasValue)
+            {
+                // Real time, because Time.time falls behind during long loading frames.
+                var elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownReceivedAt);
+                onCountdown?.Invoke(Mathf.Max(0, lastCountdown.Value - elapsed));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The state is static, so it would otherwise leak into the next session.
+            ClearLobbyState();
+        }
+
+        private static void ClearLobbyState()
+        {
+            lastPlayersReady = null;
+            lastCountdown = null;
+            isMatchStarted = false;
+        }
     }
 }
